The consequences description emphasizes far more than the two reduction amounts. Its pattern styles any number after a dollar sign or a space, so an incidental number in the localized copy, such as an age, is emphasized too. The emphasis also takes in the space before a dollar sign and a full stop that ends a sentence. When the repository has no consequences, or is missing either amount, the sentence is still shown with blanks where the amounts belong. Only the two substituted amounts should be emphasized. When either amount is missing, the description should be empty, and views should be able to tell that case apart.

The constructor builds the description in three steps. It formats both reduction amounts with `ToDollarValueString`, each behind a null-conditional. It puts them into `LocalizedStrings.Consequences_Copy_Body` with `string.Format`. It then runs `SetStyleWithRegex` over the whole body with `[\$ ]+?(\d+([,\.\d]+)?)`. The comment above that call openly says "any number preceded by a dollar sign or a space" is emphasized, and gives " 40" in "about 40 more" as an example. So the screen does not emphasize the consequence amounts as such. It emphasizes every number that follows a space or a dollar sign in whatever the translators wrote.

That gives the wrong emphasis in three ways. First, the body is localized copy. If a translation reads "at age 67" or "over 30 years", those numbers are styled exactly like the dollar amounts. Second, `[\$ ]+?` is lazy, but it must reach a digit. At the space in "about $125.00" it takes the space, fails on the "$", and grows to " $". The match therefore starts at the space, not at the dollar sign. Third, `[,\.\d]+` is greedy, so "$1,040.00." at the end of a sentence matches through the full stop. Whether `SetStyleWithRegex` styles the whole match or only the first group still has to be checked. The inner group alone, "1,040.00.", still includes the full stop.

The second problem is the missing-data case. The comment says that if `Consequences` or either amount is null, `string.Format` inserts an empty string. That is true, and it avoids a crash. The user then reads a sentence along the lines of "you would save  less each month", with nothing where the number belongs. The screen exists to show what lowering the rate costs. Without the amounts, the sentence is wrong, not merely less precise.

The fix rests on something the view model already knows. It produced the two amount strings itself, so it does not need to guess which numbers in the body are amounts. I want a pattern that matches those two strings literally and nothing else. `Regex.Escape` handles the characters that matter here. It escapes "$" and "." and leaves "," alone, so "$1,040.00" becomes `\$1,040\.00`. I join the escaped amounts into one alternation, wrap it in a single capturing group, and pass it to the same `SetStyleWithRegex` with the same `StyleableString.Styles.EmphasizedText`. Because the whole match and group 1 are the same text, the result is correct whichever of the two the helper styles.

I considered tightening the existing pattern instead, for example by requiring a literal "$". That still emphasizes any other dollar figure a translation might contain. It also keeps the problem of matching punctuation at the end, and it ties the screen to one currency notation that `ToDollarValueString` owns. Matching the substituted values removes the guessing entirely. I also considered styling by character offsets that I compute during formatting. The only styling entry point this file uses is the regex one, so I stay with it rather than assume other members on `StyleableString`.

A literal match can still go wrong in a few ways. If one amount is a prefix of the other, an alternation that tries the shorter one first would stop early. I sort the alternatives by length, longest first. If both amounts format to the same string, `Distinct` keeps a single alternative. The pattern probably styles every occurrence anyway, since the helper is regex based. An amount could also match inside a longer number, most plausibly if a formatter ever drops the currency sign, so that "5.00" would hit inside "15.00". Two zero-width guards, `(?<!\d)` before and `(?!\d)` after, prevent that. They sit outside the capturing group, so the styled text does not change. I keep them as two private constants next to the other private members so the pattern reads clearly.

Empty strings need care. `Regex.Escape` of an empty string is empty, and an empty alternative would match at every position. The pattern builder drops null and whitespace-only amounts. If nothing remains, it returns null, and the description is then returned without styling instead of with a degenerate pattern.

For the missing-data case, I cannot add new localized copy from this file. So I do not show a half-empty sentence. When either amount string is null or whitespace, `DescriptionText` becomes an empty `StyleableString`. The Android activity assigns `_viewModel.DescriptionText.ToSpannableString()` to the description text view, so the text view shows nothing and no longer shows a broken sentence. I also expose a public read-only `HasReductionAmounts`. A view can then collapse the description area, or treat the screen differently, without parsing text. It is a field, not an observable, because the copy is still built once in the constructor from what the details screen stored. Nothing here changes after construction.

Everything else stays. `QuestionText`, `StayButtonText` and `LowerButtonText` are built from the two rates exactly as before. `PartnerBrand`, `ShowNotSureOption`, the navigation subjects and the handlers are untouched. `DescriptionText` keeps its name and type, so the activity compiles and reads it the same way. The comment about null producing an empty argument becomes false, so it is rewritten to describe the empty description. The comment that justified the broad pattern goes, and the new methods carry their own explanation. The class summary gains one sentence about the missing-amount case.

Take amounts of "$125.00" and "$1,040.00", and a body that reads "You would save $125.00 less each month and retire with about $1,040.00 less per month at age 67." Today the matches are " $125.00", " $1,040.00", and " 67." including the full stop. With the new code, the pattern is `(?<!\d)(\$1,040\.00|\$125\.00)(?!\d)`. It matches exactly "$125.00" and "$1,040.00", and "67" and the full stop keep the regular style.

Now take a repository whose `Consequences` is null. Today the body is formatted with two empty arguments, and the old pattern still emphasizes any stray number left in the sentence. With the new code, `HasReductionAmounts` is false and `DescriptionText` is an empty `StyleableString`.

The new `using` lines are `System.Linq` for `Where`, `Distinct`, `OrderByDescending`, `Select` and `ToArray`, and `System.Text.RegularExpressions` for `Regex.Escape`. `System.Reactive.Linq` is already imported. Its operators apply to `IObservable`, and the `Select` and `StartWith` calls on the dashboard observable resolve as before. `data.Cards.Contains` stays an instance call if `Cards` is a list, which seems likely.

Tests should pin down several things. An age or year count in the copy is not emphasized. A full stop after an amount and a space before it are not emphasized. Two equal amounts still style correctly. One amount that is a prefix of the other still styles in full. A null `Consequences`, and each amount being null on its own, yields an empty description with `HasReductionAmounts` false. The question and button texts match what they produce today for the same rates.

@@ -8,22 +8,31 @@
 using Shared.Source.Util;
 using Shared.Source.Util.Extensions;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 
 namespace Shared.Source.App.SavingsRate
 {
     /// <summary>
     /// Shows what lowering the savings rate costs. All copy is built once in the constructor from
     /// the values the details screen stored in the consequences repository before it navigated
-    /// here.
+    /// here. When either reduction amount is missing, the description is left empty rather than
+    /// shown with blanks where the amounts belong.
     /// </summary>
     public class SavingsRateConsequencesViewModel : NavigationViewModel, IViewModel
     {
         public static string Title => LocalizedStrings.Consequences_Screen_Title;
 
         public readonly StyleableString DescriptionText;
+
+        /// <summary>
+        /// False when the consequences repository holds no reduction amounts. In that case
+        /// <see cref="DescriptionText"/> is empty, and views may hide the description area.
+        /// </summary>
+        public readonly bool HasReductionAmounts;
         public readonly string QuestionText;
         public readonly string StayButtonText;
         public readonly string LowerButtonText;
@@ -55,6 +64,10 @@
 
         private readonly IVeldaniaRepository _veldaniaRepository;
         private readonly IAnalyticsController _analytics;
+
+        // Keeps an amount from matching inside a longer number, such as "5.00" inside "15.00".
+        private const string NoDigitBefore = @"(?<!\d)";
+        private const string NoDigitAfter = @"(?!\d)";
 
         public SavingsRateConsequencesViewModel(
             IBrandingHelper brandingHelper,
@@ -69,15 +82,15 @@
                 .SelectBrand()
                 .MapBrand(brandingHelper);
 
-            // If Consequences or either amount is null, string.Format inserts an empty string for
-            // that argument rather than throwing.
+            // Consequences or either amount may be missing. The copy would then read with a blank
+            // where the amount belongs, so the description is left empty instead.
             var monthlySavingsReduction = consequencesRepository.Consequences?.MonthlyDollarsReduction?.ToDollarValueString();
             var monthlyIncomeReduction = consequencesRepository.Consequences?.MonthlyIncomeReduction?.ToDollarValueString();
-            var body = string.Format(LocalizedStrings.Consequences_Copy_Body, monthlySavingsReduction, monthlyIncomeReduction);
-            // Emphasizes any number preceded by a dollar sign or a space. For example, "$1,250.00"
-            // is matched, and so is the " 40" in "about 40 more".
-            DescriptionText = new StyleableString(body)
-                .SetStyleWithRegex(@"[\$ ]+?(\d+([,\.\d]+)?)", StyleableString.Styles.EmphasizedText);
+            HasReductionAmounts = !string.IsNullOrWhiteSpace(monthlySavingsReduction)
+                && !string.IsNullOrWhiteSpace(monthlyIncomeReduction);
+            DescriptionText = HasReductionAmounts
+                ? BuildDescriptionText(monthlySavingsReduction, monthlyIncomeReduction)
+                : new StyleableString(string.Empty);
 
             // The details screen sets both rates from the pre-tax deferral only.
             var oldSavingsRate = consequencesRepository.OldSavingsRate.ToPercentValueString();
@@ -147,5 +160,46 @@
 
             return shouldShowRetirementOutlook && containsRetirementOutlook;
         }
+
+        /// <summary>
+        /// Formats the body copy and emphasizes exactly the two reduction amounts that were
+        /// substituted into it, wherever they appear. Other numbers in the localized copy, such
+        /// as an age or a count of years, and any punctuation next to an amount keep the regular
+        /// style.
+        /// </summary>
+        private static StyleableString BuildDescriptionText(string monthlySavingsReduction, string monthlyIncomeReduction)
+        {
+            var body = string.Format(LocalizedStrings.Consequences_Copy_Body, monthlySavingsReduction, monthlyIncomeReduction);
+            var description = new StyleableString(body);
+            var pattern = BuildAmountsPattern(monthlySavingsReduction, monthlyIncomeReduction);
+
+            return pattern == null
+                ? description
+                : description.SetStyleWithRegex(pattern, StyleableString.Styles.EmphasizedText);
+        }
+
+        /// <summary>
+        /// Builds one pattern that matches any of the given amounts literally. Longer amounts are
+        /// tried first so that an amount that is a prefix of another cannot cut the other short.
+        /// The alternation is a single capturing group, so the whole match and the first group
+        /// are the same text. Returns null when no usable amount is given, because an empty
+        /// alternative would match everywhere.
+        /// </summary>
+        private static string BuildAmountsPattern(params string[] amounts)
+        {
+            var alternatives = amounts
+                .Where(amount => !string.IsNullOrWhiteSpace(amount))
+                .Distinct()
+                .OrderByDescending(amount => amount.Length)
+                .Select(Regex.Escape)
+                .ToArray();
+
+            if (alternatives.Length == 0)
+            {
+                return null;
+            }
+
+            return NoDigitBefore + "(" + string.Join("|", alternatives) + ")" + NoDigitAfter;
+        }
     }
 }
